When a row fails in XBaseRecordFromClass, every row after it is lost. Read throws, and each later call throws "Invalid stream position". The message also does not say which column failed.

After a failed row, the next Read should carry on with the following row, and Record should be empty rather than hold a stale or half-filled object. Messages should name the table column when a field caused the failure. Callers should also be able to set MaxInvalidRecords to pass over that many damaged rows, and find them in InvalidRecords with row number, file offset, column and error. By default the first damaged row still throws.

Read keeps two ideas of where it is: the position of the stream it is handed, and expectedPosition, which starts at the first record offset and has to equal the stream position before each record. On a good row the two move together, because expectedPosition grows by recordLength at the bottom of the loop. On a failed row they part, because the catch block throws before that line is reached.

Take a table whose first record starts at 97, with rows of 20 bytes, three rows and a file length of 157. Suppose the second row has a numeric column AMOUNT that cannot be parsed. Row one leaves expectedPosition at 117. Row two throws while its fields are being read, and expectedPosition stays at 117, though the stream has probably passed the row and stands at 137. The next call compares 137 with 117 and throws "Invalid stream position". RecordNumber is only raised after that check, so it stays at 2, and every further call repeats the same failure. Row three is perfectly readable, yet nobody can get to it.

The message is thin as well. It gives the record number, the path and the inner text, but not the column. For a parse failure the inner text is often something generic about input format, so on a wide table the user has to guess which of many columns is at fault. The loop knows the index at the moment of failure and simply drops it.

So the first thing I want is that a failure always leaves the object ready for the next row, whether or not the error is thrown. I add a small helper that advances expectedPosition by one record, puts the stream there, and clears what the failed row left behind. In the example it moves both to 137, and the next Read returns row three with RecordNumber 3.

I set the stream position outright instead of trusting it to be right. A failure may come before the whole row is consumed, and then only an absolute position is safe. The table's stream already has its length taken and its position compared, so it is a seekable stream in practice. The target is capped at fileLength. If the same file is cut off at 150 and its third row fails, the next start would be 157; the cap puts the stream at 150, and the following Read sees the end of the file and returns false.

The byte reader needs care too. A field that throws halfway leaves it somewhere inside the record, and whether loading the next record resets it is something I would have to check elsewhere. Creating a fresh one through the same factory call the constructor probably makes removes the question, and it costs one small allocation per damaged row. That is why the field can no longer be readonly.

Record is the other leftover. It is assigned before LoadValues fills it, so a failure there leaves a half-filled object in place, while a failure in a field leaves the previous row's object. Now that reading can go on, either could be mistaken for a real row. Setting it to default on failure makes the state plain. Fields may still hold a mixture of two rows after a failure, and I say so in the comment on Read instead of pretending otherwise.

With recovery in place, passing over damaged rows is a short step. I considered a plain switch in the manner of SkipDeleted, but a wrong mapping fails on every row, and a switch would then turn a whole table into nothing without a sound. A limit covers both wishes. MaxInvalidRecords starts at 0, which means the first damaged row throws as it does today, and int.MaxValue tolerates them all. The row that goes past the limit is thrown and not listed, since the caller already has it in hand.

Rows passed over must not vanish, so InvalidRecords keeps an entry for each: record number, offset of the row in the file, the column name if there is one, and the same wrapped exception that would have been thrown. With the limit at 1, the example gives row one, then row three, and one entry with RecordNumber 2, Offset 117 and ColumnName "AMOUNT". I type the error as Exception because that is all a caller needs from it.

Naming the column needs a source for the name. I do not want to lean on what the field interface offers, and most fields are built with a name from the class side, while the person repairing a table needs the name in the table. A list of column names kept in step with fields answers that. Consecutive unmatched columns share one skip field, so their names are joined in one entry exactly as the skip field joins its own; otherwise every later index would point at the wrong column.

To know which field failed, the loop counter moves out of the for statement and lives for the length of one row. It is -1 until the first field and equals the field count once all fields are read, so a failure in LoadValues gives no column name, and neither does one that comes before the first field. The text gains a part such as ", column 'AMOUNT'" after the path, and only when there is a column; otherwise the wording is the same as now.

The position check moves out of the try block. A stream that somebody else has moved is no damaged row, and if it counted as one, a tolerant reader would quietly jump back and hide a caller's mistake. It still throws the same wrapped message with the same record number, whatever the limit is, and it changes no state. The limit also does not tell a disk error from bad content: the present catch treats them alike, and I keep that.

expectedPosition remains an int. That already limits how far into a very large file this class can go, and I leave it as a separate matter. Existing callers that set SkipDeleted to true and collect Record after each row get what they get now, because nothing on the path of a good row changes apart from where the counter lives.

Tests should pin down the default first: a bad middle row throws, the message names the column, Record is empty, and the next Read returns the third row. Then the limit: at 1 with one bad row both good rows arrive and the entry carries the right number, offset and column; with two bad rows the second one throws and only the first is listed. I would add a bad last row in a shortened file, a failure inside LoadValues with no column name, a bad column that follows two joined unmatched ones, and a stream moved by the caller, which must still throw under a generous limit.

@@ -4,7 +4,9 @@
  * follows file column order, with unmatched columns folded into skip fields, and Read walks it to
  * consume each record's bytes. The other is indexed by ClassColumn.Index and exposed as Fields.
  * Read loads a record, checks its deletion flag, reads every field, creates T and calls
- * LoadValues. It repeats until a row is neither a skipped deleted row nor marked by T.Skip.
+ * LoadValues. It repeats until a row is neither a skipped deleted row, nor marked by T.Skip, nor a
+ * damaged row that MaxInvalidRecords allows it to pass over. After any damaged row, thrown or
+ * passed over, reading can go on with the row that follows it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,10 @@
     private readonly XBaseTable xbTable;
     private readonly int recordLength;
     private readonly long fileLength;
-    private readonly IByteReader byteReader;
+    /// <summary>
+    /// Replaced after a damaged row, since a row that fails partway can leave it mid-record.
+    /// </summary>
+    private IByteReader byteReader;
 
     /// <summary>
     /// Every field in file order, skip placeholders included; reading them all moves the byte
@@ -35,6 +40,15 @@
     /// record is read.
     /// </summary>
     private int expectedPosition;
+    /// <summary>
+    /// Table column names, parallel to fields, for use in error messages. A skip field that covers
+    /// several columns has their names joined in one entry.
+    /// </summary>
+    private readonly List<string> fieldNames = new List<string>();
+    /// <summary>
+    /// The damaged rows passed over so far, in file order.
+    /// </summary>
+    private readonly List<XBaseInvalidRecord> invalidRecords = new List<XBaseInvalidRecord>();
 
     public XBaseRecordFromClass(XBaseTable xbTable) :
         this(xbTable, null)
@@ -61,6 +75,26 @@
     public bool SkipDeleted { [DebuggerStepThrough] get; set; }
 
     /// <summary>
+    /// How many damaged rows Read may pass over before it throws. A row is damaged when its
+    /// deletion flag, one of its fields or T.LoadValues fails.
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 throws on the first damaged row; int.MaxValue passes over all of them. The
+    /// count runs over the whole table, not over a single call of Read.
+    /// </remarks>
+    public int MaxInvalidRecords { [DebuggerStepThrough] get; set; }
+
+    /// <summary>
+    /// The damaged rows that Read has passed over, in file order. A damaged row that was thrown
+    /// is not included.
+    /// </summary>
+    public IReadOnlyList<XBaseInvalidRecord> InvalidRecords
+    {
+        [DebuggerStepThrough]
+        get { return invalidRecords; }
+    }
+
+    /// <summary>
     /// Indexed by ClassColumn.Index, with null in slots that no column claims.
     /// </summary>
     public List<IXBaseField> Fields { [DebuggerStepThrough] get; private set; }
@@ -69,11 +103,19 @@
 
     public T? Record { [DebuggerStepThrough] get; private set; }
 
+    /// <summary>
+    /// Reads up to and including the next kept row, and returns false at the end of the table.
+    /// </summary>
+    /// <remarks>
+    /// When a damaged row is thrown, the reader already stands at the row after it, so the caller
+    /// may catch the exception and call Read again. Record is then empty, while Fields may hold
+    /// values from both the damaged row and the one before it.
+    /// </remarks>
     public bool Read(BinaryReader binaryReader)
     {
         // Stays true for skipped deleted rows, so the loop moves on to the next row. It also stays
-        // true for rows that T marks with Skip. Only a kept row, end of stream or the end-of-data
-        // flag leaves the loop.
+        // true for rows that T marks with Skip and for damaged rows that are passed over. Only a
+        // kept row, end of stream, the end-of-data flag or an exception leaves the loop.
         var skipRecord = true;
 
         do
@@ -83,13 +125,19 @@
                 return false;
             }
 
+            // A stream moved by someone else is not a damaged row, so this is thrown whatever
+            // MaxInvalidRecords allows, and no row is passed over.
+            if (binaryReader.BaseStream.Position != expectedPosition)
+            {
+                throw CreateReadException(new XBaseFileFormatException("Invalid stream position"), null);
+            }
+
+            // Index of the field being read: -1 before the first field, and fields.Count once all
+            // of them are read. The catch block uses it to name the column.
+            var fieldIndex = -1;
+
             try
             {
-                if (binaryReader.BaseStream.Position != expectedPosition)
-                {
-                    throw new XBaseFileFormatException("Invalid stream position");
-                }
-
                 // Counts every row, skipped ones included, so the number in an error message
                 // matches the row's position in the table.
                 RecordNumber += 1;
@@ -122,9 +170,9 @@
                                 // Includes the skip placeholders, which consume the bytes of
                                 // unmatched columns so that later fields start at the right byte.
                                 var c = fields.Count;
-                                for (var i = 0; i < c; ++i)
+                                for (fieldIndex = 0; fieldIndex < c; ++fieldIndex)
                                 {
-                                    fields[i].Read(byteReader);
+                                    fields[fieldIndex].Read(byteReader);
                                 }
                                 // Each kept row gets a fresh T, filled by LoadValues from this
                                 // record.
@@ -141,22 +189,73 @@
             }
             catch (Exception ex)
             {
-                // The inner message is copied into the text, so it shows even where only the outer
-                // message is logged.
-                throw new XBaseFileFormatException(string.Format("Error reading record {0}{1}: {2}",
-                   RecordNumber.ToString("N0"),
-                   xbTable.Path.Wrap(" from '", "'"),
-                   ex.Message),
-                   ex);
+                var columnName = GetColumnName(fieldIndex);
+                var error = CreateReadException(ex, columnName);
+                var offset = expectedPosition;
+
+                // Done even when the error is thrown, so that a caller who catches it can go on
+                // with the next row.
+                MoveToNextRecord(binaryReader);
+
+                if (invalidRecords.Count >= MaxInvalidRecords)
+                {
+                    throw error;
+                }
+
+                invalidRecords.Add(new XBaseInvalidRecord(RecordNumber, offset, columnName, error));
+
+                // MoveToNextRecord has advanced expectedPosition already.
+                continue;
             }
 
             // Advanced after every row, so the next row's position check holds whether this row
-            // was kept or skipped.
+            // was kept or skipped. Damaged rows are advanced in the catch block instead.
             expectedPosition += recordLength;
 
         } while (skipRecord);
 
         return true;
+    }
+
+    /// <summary>
+    /// Leaves a damaged row behind, whatever part of it was consumed, and makes everything ready
+    /// for the row after it.
+    /// </summary>
+    private void MoveToNextRecord(BinaryReader binaryReader)
+    {
+        expectedPosition += recordLength;
+
+        // A last row that is cut short would put the next one past the end of the file. Stopping
+        // at the end lets the next pass see the end of the stream.
+        binaryReader.BaseStream.Position = Math.Min(expectedPosition, fileLength);
+
+        // The old byte reader may have stopped in the middle of the damaged row.
+        byteReader = ByteReaderFactory.GetByteReader(recordLength, xbTable.CurrentEncoding);
+
+        // Otherwise this would be the previous row's object, or one that LoadValues half filled.
+        Record = default;
+    }
+
+    /// <summary>
+    /// The table column at an index of fields, or null when no field was being read.
+    /// </summary>
+    private string? GetColumnName(int fieldIndex)
+    {
+        return fieldIndex >= 0 && fieldIndex < fieldNames.Count ?
+            fieldNames[fieldIndex] :
+            null;
+    }
+
+    private XBaseFileFormatException CreateReadException(Exception ex, string? columnName)
+    {
+        // The inner message is copied into the text, so it shows even where only the outer
+        // message is logged.
+        return new XBaseFileFormatException(string.Format("Error reading record {0}{1}{2}: {3}",
+           RecordNumber.ToString("N0"),
+           xbTable.Path.Wrap(" from '", "'"),
+           columnName == null ? string.Empty : ", column '" + columnName + "'",
+           ex.Message),
+           ex);
     }
 
     [MemberNotNull(nameof(fields))]
@@ -192,6 +291,7 @@
             {
                 xbField = CreateXBaseField(xbColumn, classColumn, memo);
                 fieldArray[classColumn.Index] = xbField; // leave sequential fields skipped.
+                fieldNames.Add(xbColumn.Name);
                 fields.Add(xbField);
             }
             else
@@ -202,12 +302,15 @@
                 if (previousXbField is not XBaseFieldSkip xbFieldSkip)
                 {
                     xbField = new XBaseFieldSkip(xbColumn.Name, xbColumn.Length);
+                    fieldNames.Add(xbColumn.Name);
                     fields.Add(xbField);
                 }
                 else // combine multiple sequential skips
                 {
                     xbFieldSkip.Length += xbColumn.Length;
                     xbFieldSkip.Name += ", " + xbColumn.Name;
+                    // Joined here too, so that fieldNames keeps one entry per field.
+                    fieldNames[fieldNames.Count - 1] += ", " + xbColumn.Name;
                     xbField = xbFieldSkip;
                 }
             }
@@ -318,3 +421,38 @@
         return classColumns;
     }
 }
+
+/// <summary>
+/// Describes a damaged row that XBaseRecordFromClass passed over.
+/// </summary>
+public sealed class XBaseInvalidRecord
+{
+    internal XBaseInvalidRecord(int recordNumber, long offset, string? columnName, Exception error)
+    {
+        RecordNumber = recordNumber;
+        Offset = offset;
+        ColumnName = columnName;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Position of the row in the table, counted from 1 with deleted and skipped rows included.
+    /// </summary>
+    public int RecordNumber { [DebuggerStepThrough] get; }
+
+    /// <summary>
+    /// Position in the file of the row's first byte, which is its deletion flag.
+    /// </summary>
+    public long Offset { [DebuggerStepThrough] get; }
+
+    /// <summary>
+    /// The table column that could not be read, or null when the row failed outside its fields,
+    /// as with a bad deletion flag or an error in LoadValues.
+    /// </summary>
+    public string? ColumnName { [DebuggerStepThrough] get; }
+
+    /// <summary>
+    /// The exception Read would have thrown for this row; its InnerException is the cause.
+    /// </summary>
+    public Exception Error { [DebuggerStepThrough] get; }
+}
